The numeric properties of the curve proxy (bar width, bit, pulse and samples) each have an allowed range, but the bounds appear only as bare numbers, typed twice: once in the property-grid range attribute and once more in the matching validity check. Code that wants to clamp a value, show the permitted range in a message, or test the edges must copy those numbers a third time, and nothing keeps the copies in step. Each of these four ranges should be readable from the proxy type itself, as one inclusive minimum and maximum. The grid and the validity checks must keep accepting exactly what they accept today.

Right now BarWidth, Bit, Pulse and Samples each carry a RangeAttribute with literal MinValue and MaxValue arguments: 1 and 100, 0 and 127, 0 and 6553, 1 and 999. Right below each property sits a _IsValid method that repeats the same literals in a comparison such as currentValue >= 1 && !(currentValue > 100). The doc comment above each property states the same range again in prose. All three must change together whenever a limit changes, and no caller can read the limit without copying the number.

I know of at least one caller that already repeats them: an edge check is written with the literals 1 and 100 for BarWidth_IsValid, 1 and 999 for Samples_IsValid, and 0 and 127 for Bit_IsValid. That is the gap. The proxy owns these ranges but offers them only as attribute metadata that needs reflection to read, or as a yes/no answer that says nothing about where the edge is.

What I want is a pair of public constants per ranged property, placed just before it, such as BarWidthMinValue and BarWidthMaxValue. They have to be const fields, not static getter properties like MaxNrOfCurves and MaxNrOfInstances. The reason is that attribute arguments must be compile-time constants, and the whole point is that RangeAttribute reads the same symbol as the _IsValid check. With a static property I could only feed the check, and the attribute would keep its own literal, so the duplication this is meant to remove would remain. Making the constants public lets callers use them directly.

For Pulse the property is decimal, but RangeAttribute is given integer literals today, so I keep PulseMinValue and PulseMaxValue as int. Pulse_IsValid compares a decimal against them. The int converts implicitly to decimal, so !(currentValue < PulseMinValue) && !(currentValue > PulseMaxValue) behaves exactly like the current comparison against 0 and 6553. Fractional values stay allowed: 6553 still passes and 6553.01 still fails.

Behaviour must not move at all. The values are copied unchanged, and the comparison operators stay exactly as they are. That means >= for the lower bound and a negated > for the upper bound, or a negated < and a negated > for Pulse, so both ends stay inclusive. Take BarWidth_IsValid(100): today it computes 100 >= 1 && !(100 > 100), which is true. Afterwards it computes 100 >= BarWidthMinValue && !(100 > BarWidthMaxValue) with the same values, and is still true. Take Samples_IsValid(1000): today !(1000 > 999) is false, and afterwards !(1000 > SamplesMaxValue) is also false. Likewise Bit_IsValid(-1) stays false, and Bit_IsValid(127) stays true. The inline example comments in the _IsValid bodies remain correct, so I leave them alone.

The doc comments above the four properties currently quote the ranges as numbers. I rewrite them to name the constants and still give the numbers in parentheses, so a reader gets both the symbol and the value. The constants get their own summary explaining that the attribute and the check share them. The setters stay as they are: none of them enforces the range, and the comments that say so remain true.

Nothing else in the proxy changes. Display, Line and TrendType validate against enum members, not numeric bounds, so they are out of scope. BaseHmiObject, the colour getters, the static statics and the tag properties are untouched. Existing callers that pass literals keep compiling and get the same results. Adding public const members to a public class is compatible.

A test should pin the constants to their current values: 1/100, 0/127, 0/6553 and 1/999. For each ranged property it should check that X_IsValid(XMinValue) and X_IsValid(XMaxValue) are true, and that XMinValue - 1 and XMaxValue + 1 are false. The edge helper already used for these checks can then take the constants instead of literals. For Pulse, the test should also check that a fraction just above PulseMaxValue is rejected.

@@ -105,10 +105,17 @@
     }
     
     /// <summary>
-    /// Allowed range is 1 to 100 with a default of 50. The setter does not check the range itself;
-    /// BarWidth_IsValid applies the same bounds.
-    /// </summary>
-    [System.ComponentModel.Category("(General)"), RangeAttribute(MinValue=1, MaxValue=100), System.ComponentModel.TypeConverter(typeof(Siemens.Welrator.Hmi.Utah.Common.Base.IntegerTypeConverter)), System.ComponentModel.DefaultValue(typeof(int), "50"), System.ComponentModel.Description("Width of bars"), System.ComponentModel.Editor(typeof(Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace.UISpinEditor), typeof(System.Drawing.Design.UITypeEditor))]
+    /// Inclusive bounds for BarWidth. RangeAttribute and BarWidth_IsValid both read them, so the
+    /// grid and the check stay in step, and callers can clamp or report a value with them.
+    /// </summary>
+    public const int BarWidthMinValue = 1;
+    public const int BarWidthMaxValue = 100;
+    
+    /// <summary>
+    /// Allowed range is BarWidthMinValue to BarWidthMaxValue (1 to 100) with a default of 50. The
+    /// setter does not check the range itself; BarWidth_IsValid applies the same bounds.
+    /// </summary>
+    [System.ComponentModel.Category("(General)"), RangeAttribute(MinValue=BarWidthMinValue, MaxValue=BarWidthMaxValue), System.ComponentModel.TypeConverter(typeof(Siemens.Welrator.Hmi.Utah.Common.Base.IntegerTypeConverter)), System.ComponentModel.DefaultValue(typeof(int), "50"), System.ComponentModel.Description("Width of bars"), System.ComponentModel.Editor(typeof(Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace.UISpinEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public int BarWidth
     {
         get
@@ -125,14 +132,20 @@
     public bool BarWidth_IsValid(int currentValue)
     {
         // Inclusive on both ends: 0 gives false, 1 and 100 give true, 101 gives false.
-        return currentValue >= 1 && !(currentValue > 100);
-    }
-    
-    /// <summary>
-    /// Range is 0 to 127 with a default of 1, and Bit_IsValid uses the same bounds. The setter
-    /// passes any int through unchanged.
-    /// </summary>
-    [System.ComponentModel.Description("Bit"), System.ComponentModel.Category("General"), System.ComponentModel.TypeConverter(typeof(Siemens.Welrator.Hmi.Utah.Common.Base.IntegerTypeConverter)), System.ComponentModel.Editor(typeof(Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace.UISpinEditor), typeof(System.Drawing.Design.UITypeEditor)), System.ComponentModel.DefaultValue(typeof(int), "1"), RangeAttribute(MinValue=0, MaxValue=127)]
+        return currentValue >= BarWidthMinValue && !(currentValue > BarWidthMaxValue);
+    }
+    
+    /// <summary>
+    /// Inclusive bounds for Bit, shared by its RangeAttribute and Bit_IsValid.
+    /// </summary>
+    public const int BitMinValue = 0;
+    public const int BitMaxValue = 127;
+    
+    /// <summary>
+    /// Range is BitMinValue to BitMaxValue (0 to 127) with a default of 1, and Bit_IsValid uses the
+    /// same bounds. The setter passes any int through unchanged.
+    /// </summary>
+    [System.ComponentModel.Description("Bit"), System.ComponentModel.Category("General"), System.ComponentModel.TypeConverter(typeof(Siemens.Welrator.Hmi.Utah.Common.Base.IntegerTypeConverter)), System.ComponentModel.Editor(typeof(Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace.UISpinEditor), typeof(System.Drawing.Design.UITypeEditor)), System.ComponentModel.DefaultValue(typeof(int), "1"), RangeAttribute(MinValue=BitMinValue, MaxValue=BitMaxValue)]
     public int Bit
     {
         get
@@ -149,7 +162,7 @@
     public bool Bit_IsValid(int currentValue)
     {
         // Inclusive check: -1 gives false, 0 and 127 give true, 128 gives false.
-        return currentValue >= 0 && !(currentValue > 127);
+        return currentValue >= BitMinValue && !(currentValue > BitMaxValue);
     }
     
     /// <summary>
@@ -305,9 +318,17 @@
     }
     
     /// <summary>
-    /// Decimal range is 0 to 6553 with a default of 1; Pulse_IsValid applies the same bounds.
-    /// </summary>
-    [System.ComponentModel.Editor(typeof(Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace.UISpinEditor), typeof(System.Drawing.Design.UITypeEditor)), RangeAttribute(MinValue=0, MaxValue=6553), System.ComponentModel.Category("General"), System.ComponentModel.Description("Pulse"), System.ComponentModel.DefaultValue(typeof(decimal), "1"), System.ComponentModel.TypeConverter(typeof(Siemens.Welrator.Hmi.Utah.Common.Base.DecimalTypeConverter))]
+    /// Inclusive bounds for Pulse, shared by its RangeAttribute and Pulse_IsValid. They are whole
+    /// numbers, but the property itself is decimal, so fractional values between them are allowed.
+    /// </summary>
+    public const int PulseMinValue = 0;
+    public const int PulseMaxValue = 6553;
+    
+    /// <summary>
+    /// Decimal range is PulseMinValue to PulseMaxValue (0 to 6553) with a default of 1;
+    /// Pulse_IsValid applies the same bounds.
+    /// </summary>
+    [System.ComponentModel.Editor(typeof(Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace.UISpinEditor), typeof(System.Drawing.Design.UITypeEditor)), RangeAttribute(MinValue=PulseMinValue, MaxValue=PulseMaxValue), System.ComponentModel.Category("General"), System.ComponentModel.Description("Pulse"), System.ComponentModel.DefaultValue(typeof(decimal), "1"), System.ComponentModel.TypeConverter(typeof(Siemens.Welrator.Hmi.Utah.Common.Base.DecimalTypeConverter))]
     public decimal Pulse
     {
         get
@@ -325,13 +346,20 @@
     {
         // Both bounds are inclusive and fractional values are allowed: 0 and 6553 give true, -0.5
         // and 6553.01 give false.
-        return !(currentValue < 0) && !(currentValue > 6553);
-    }
-    
-    /// <summary>
-    /// Range is 1 to 999 with a default of 100, and Samples_IsValid checks the same bounds.
-    /// </summary>
-    [System.ComponentModel.TypeConverter(typeof(Siemens.Welrator.Hmi.Utah.Common.Base.IntegerTypeConverter)), System.ComponentModel.Description("Samples"), System.ComponentModel.Editor(typeof(Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace.UISpinEditor), typeof(System.Drawing.Design.UITypeEditor)), System.ComponentModel.DefaultValue(typeof(int), "100"), RangeAttribute(MinValue=1, MaxValue=999), System.ComponentModel.Category("(General)")]
+        return !(currentValue < PulseMinValue) && !(currentValue > PulseMaxValue);
+    }
+    
+    /// <summary>
+    /// Inclusive bounds for Samples, shared by its RangeAttribute and Samples_IsValid.
+    /// </summary>
+    public const int SamplesMinValue = 1;
+    public const int SamplesMaxValue = 999;
+    
+    /// <summary>
+    /// Range is SamplesMinValue to SamplesMaxValue (1 to 999) with a default of 100, and
+    /// Samples_IsValid checks the same bounds.
+    /// </summary>
+    [System.ComponentModel.TypeConverter(typeof(Siemens.Welrator.Hmi.Utah.Common.Base.IntegerTypeConverter)), System.ComponentModel.Description("Samples"), System.ComponentModel.Editor(typeof(Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace.UISpinEditor), typeof(System.Drawing.Design.UITypeEditor)), System.ComponentModel.DefaultValue(typeof(int), "100"), RangeAttribute(MinValue=SamplesMinValue, MaxValue=SamplesMaxValue), System.ComponentModel.Category("(General)")]
     public int Samples
     {
         get
@@ -348,7 +376,7 @@
     public bool Samples_IsValid(int currentValue)
     {
         // Example: 0 gives false, 999 gives true, 1000 gives false.
-        return currentValue >= 1 && !(currentValue > 999);
+        return currentValue >= SamplesMinValue && !(currentValue > SamplesMaxValue);
     }
     
     /// <summary>
